The flatness scan works out its snake path with branches nested three levels deep, repeating the inverse-snake check in every arm. The loop variables are called x and y even when the inverse setting makes them walk the other axis. It is hard to tell which grid point comes next, and any fix to the path has to be made in several mirrored arms. Please make the traversal order simple to read, with one place that decides it, and say what the inverse setting means. The visiting order, grid indices and positions must stay exactly as they are.

The scan walks its grid with two nested loops and carries two indices, I and J, from point to point. At the end of each point it works out the following index by stepping I or J up or down. That index then gives posNext, as the origin plus I steps in X and J steps in Y. The result is right, but the way it gets there is much longer than the rule it expresses.

The cause is that three separate questions are answered by nesting. The first is whether the current row has another point, the second is whether the row is even or odd, and the third is whether InverseSnake is set. The last one is asked in each of the three arms, so there are six increments or decrements, each in its own pair of braces. The inverse arms are the normal arms with I and J swapped. A mistake in one of the six would be easy to make and hard to spot.

The names make this worse. The loop counts start as loopCnt_y from StepCntY and loopCnt_x from StepCntX, and are then overwritten with the opposite values when InverseSnake is set. From there on y counts columns and x counts positions along Y, so the names say the opposite of what the variables hold in that mode. What the two loops really count is passes, and points within a pass, whichever axis a pass follows. I want to name them that way and pick each count once.

The rule itself is short. Within a pass, an even pass counts up from zero and an odd pass counts down from the last point. The pass number is the index on the other axis. InverseSnake only decides which of the two numbers is I and which is J. A small private method, GetGridIndex, can state exactly that from the pass, the point and the number of points per pass, and the flag then matters in one place for the indices.

I considered keeping the stepping and compressing it, with a step of plus or minus one and a comparison between the end-of-row test and the flag to choose the axis. It would be shorter still, but the reader would have to work out why that comparison picks the right axis. It would also leave each index correct only if all the earlier ones were. Computing the index directly means any point can be checked without replaying the ones before it.

I also considered flattening the two loops into a single counter over all points. That needs the product of the two counts, and two negative counts would multiply to a positive number and start a scan where today the loop body never runs. It would also disturb the indentation of the focus and capture code for no gain. Keeping two loops leaves the zero and negative cases as they are.

The subtle part is the step at the end of a pass. Today the index along the pass stays put there and only the other axis advances, so the next row begins where the last one ended. In the new form the following point is point zero of the next pass. An odd pass begins at the last index, where the even one before it stopped, and an even pass begins at index zero, where the odd one before it stopped. So the two forms agree, and the stage still makes only a single step sideways.

Take StepCntX of 3 and StepCntY of 2 with InverseSnake off. The present branches visit (0,0), (1,0), (2,0), (2,1), (1,1) and (0,1). With the new method, the point after (2,0) is pass 1, point 0, which gives 3 - 1 - 0, or 2, along the pass and therefore (2,1). Point 1 of that pass gives (1,1) and point 2 gives (0,1), so the sequence is the same.

The same counts with InverseSnake on give three passes of two points. The present code goes (0,0), (0,1), (1,1), (1,0), (2,0), (2,1). In the new form pass 1, point 0 has 1 along the pass and becomes I of 1 and J of 1, and point 1 brings J down to 0. Pass 2 counts up again from (2,0) to (2,1), so this order is kept as well.

The index is also advanced after the very last point, and a position is built from it, so this case has to survive too. In the first example the present code steps from (0,1) to (0,2). The new code asks for pass 2, point 0, an even pass, and gets (0,2). In the inverse example it steps from (2,1) to (3,1), and pass 3, point 0 gives 1 along the pass and the same (3,1). I note in the method's comment that the pass may equal the pass count, so nobody later adds a range check that breaks it. Passes of a single point work as well, because both directions then give index zero.

Nothing outside has to change. The workflow controller builds the scan logic and calls DoFlatnessScan with the workflow options, and that call keeps its shape, as does the InverseSnake property. Since the branches are where a reader would learn today what that property does, I want a summary on the property itself that says which axis a pass follows in each setting. The origin and step arithmetic for posNext can stay where it is, because it is already written once.

A test should pin down the full index sequence, including the extra one after the last point, for both settings of InverseSnake. Grids of 3 by 2 and 2 by 3 cover odd and even pass counts, and grids with a single row or a single column cover the shortest passes. GetGridIndex is private, so such a test would probably go through the positions passed to the capture call, using a stand-in controller. Whether the controller can be replaced that easily still has to be checked. Failing that, comparing the two forms by hand on these small grids is quick.

@@ -107,6 +107,10 @@
             get { return m_StepY; }
             set { m_StepY = value; }
         }
+        /// <summary>
+        /// When false, each pass runs along X and Y advances after the pass. When true, each pass
+        /// runs along Y and X advances after the pass. Passes alternate direction in both cases.
+        /// </summary>
         public bool InverseSnake
         {
             get { return m_InverseSnake; }
@@ -178,18 +182,14 @@
                 // One display buffer is reused for every captured point.
                 NanoImage image_disp = InitDispBuffer();          
                 NanoCoordinate CurrPos = new NanoCoordinate(pos);
-                int loopCnt_y = m_Options.StepCntY;
-                int loopCnt_x = m_Options.StepCntX;
-                if (m_Options.InverseSnake == true)
-                {
-                    loopCnt_y = m_Options.StepCntX;
-                    loopCnt_x = m_Options.StepCntY;
-                }
+                // A pass runs along Y when InverseSnake is set and along X otherwise.
+                int passCnt = m_Options.InverseSnake ? m_Options.StepCntX : m_Options.StepCntY;
+                int pointCnt = m_Options.InverseSnake ? m_Options.StepCntY : m_Options.StepCntX;
                 int I = 0;
                 int J = 0;
-                for (int y = 0; y < loopCnt_y; ++y)
-                {
-                    for (int x = 0; x < loopCnt_x; ++x)
+                for (int pass = 0; pass < passCnt; ++pass)
+                {
+                    for (int point = 0; point < pointCnt; ++point)
                     {
                         NanoFocusArgs vArgs = new NanoFocusArgs();
                         // The focus search starts from the current Z, which after the first point
@@ -213,41 +213,14 @@
                             fvTemp = m_Helper.Controller.Scanner.LightEngineGetTemperature();
                         }                      
                         LogResults(xyz + string.Format(",{0:0.0},{1:0.00}", bestSlice.Score,fvTemp));
-                        if (x + 1 < loopCnt_x)
-                        {
-                            if (y % 2 == 0)
-                            {
-                                if (m_Options.InverseSnake == true)
-                                {
-                                    J ++;
-                                }
-                                else
-                                {
-                                    I ++;
-                                }
-                            }
-                            else
-                            {
-                                if (m_Options.InverseSnake == true)
-                                {
-                                    J --;
-                                }
-                                else
-                                {
-                                    I --;
-                                }
-                            }
+                        // The last point of a pass is followed by the first point of the next pass.
+                        if (point + 1 < pointCnt)
+                        {
+                            GetGridIndex(pass, point + 1, pointCnt, out I, out J);
                         }
                         else
                         {
-                            if (m_Options.InverseSnake == true)
-                            {
-                                I ++;
-                            }
-                            else
-                            {
-                                J ++;
-                            }
+                            GetGridIndex(pass + 1, 0, pointCnt, out I, out J);
                         }
                         NanoCoordinate posNext = new NanoCoordinate(m_Options.InitPos);
                         posNext.X += I * m_Options.StepX;
@@ -285,6 +258,26 @@
                 CloseLog();
             }
             return NanoReturnState.Success;
+        }
+        /// <summary>
+        /// Gives the grid indices of a point from its pass and its place within that pass. Even
+        /// passes count up and odd passes count down, so each pass begins level with the end of
+        /// the one before it. pass may equal the number of passes, which gives the index just
+        /// outside the grid that follows the last point.
+        /// </summary>
+        void GetGridIndex(int pass, int point, int pointCnt, out int I, out int J)
+        {
+            int along = (pass % 2 == 0) ? point : pointCnt - 1 - point;
+            if (m_Options.InverseSnake == true)
+            {
+                I = pass;
+                J = along;
+            }
+            else
+            {
+                I = along;
+                J = pass;
+            }
         }
         NanoImage InitDispBuffer()
         {
